GetProfitInformation reads every CRM-visible profit entry and runs the margin calculation on each request, even when nothing in the response uses the result. A const order takes its profit from the const-order helper, and its bonus percentage is simply 0 when the manual bonuses sum to zero, so for those orders the read is pure waste. The set of entries is not limited to the requested order, so the cost grows with the whole table. Such requests should avoid that work, and bonus figures should not be recomputed needlessly. Every figure returned must stay exactly as it is today.

The action loads one order and then, without any condition, asks the profit service for all entries that are not hidden in the CRM and whose service has no removal date. Nothing in that filter mentions the order. The result goes straight into CalculateMarginProfit together with a one-element order list. So a request about a single order pays for a read whose size depends on how many profit entries the system holds, and then for whatever the helper does with them.

What matters is who consumes marginProfitSum. The profit expression uses it only when the order type is not Const, because const orders go through CalculateActualProfit, which receives just the order. The bonus expression uses it only after its first operand has established that the manual bonuses sum to something other than zero. Since && stops at the first false operand, a zero sum never touches the margin at all.

Put together, a const order whose manual bonuses sum to zero discards the margin completely. Both the database read and the calculation happen, and then neither branch looks at the outcome. Every other combination does need it: a non-const order always reports ProfitWithTaxType, and a const order with a non-zero manual sum divides by it. The condition for doing the work is therefore exactly "not const, or manual sum is non-zero", and I want it stated once, before the read.

To decide that early, the manual bonus sum has to be known before the profit entries are requested. It comes only from the order's own Bonuses, which the present code already walks in memory after the order is loaded, so moving the sum up costs nothing extra. It also removes a second walk: today the same Sum over BonusManual appears once in the condition and again as the numerator of the percentage. Holding it in one local serves the decision, the condition and the division.

Take a const order whose only bonus has BonusManual equal to 0. Under the present lines the profit entries are fetched, the margin is calculated, the profit then comes from CalculateActualProfit and the bonus is 0. Under the new lines isConstOrder is true, the sum is 0, needsMarginProfit is false, and neither the fetch nor the calculation runs. The profit still comes from CalculateActualProfit and the bonus is still 0, so the figures match.

Now take a const order with manual bonuses of 5000 and a ProfitWithTaxType of 50000, with ProfitWithoutTaxType not null. The present lines give 5000 / 50000 * 100, which is 10. In the new lines the sum is non-zero, so the entries are read with the same filter, the margin is calculated with the same arguments, and the percentage is again 10. This case is the reason I cannot simply skip the margin for all const orders: that would break the bonus share for those that do carry manual bonuses.

When the margin is not needed, the local has to hold something, and I use default in the other arm of the conditional. That keeps the inferred type of marginProfitSum the same as today, whether it is a class or a value type, without spelling the type out. The safety of this rests on the two reads below it. The profit expression reaches the margin only when isConstOrder is false, and the bonus expression only when hasManualBonus is true, and either of those makes needsMarginProfit true. Using the same two flags in the guard and at the points of use is what stops them drifting apart, which is why the profit expression also switches to isConstOrder.

I consider other ways of saving the time. Narrowing the filter to entries relevant to this order would help every order type, but the margin rules live in the helper, and I would be guessing at which entries it may ignore. Caching the entries raises the question of when they go stale, which is a bigger decision than this action should make. Running the tariff lookup and the profit read side by side is tempting too, but the services probably share a database context, and that kind of context does not support concurrent queries. Skipping work that is provably unused has none of these problems.

The paid bonus sum has a smaller awkwardness of the same sort. The tax type is fixed for the whole order, yet the comparison with PSN sits inside the lambda and is repeated for every paid bonus. I take the multiplier out into a local ahead of the sum. The gain there is tiny beside the avoided read, but it belongs to the same aim of not recomputing what cannot change. With payments of 1000 and 500 under PSN, the present lines add 1060 and 530 to get 1590, and the new lines do the same; under any other tax type both give 1500. I keep the multiplication per bonus instead of multiplying the total, so the decimal arithmetic is identical step by step.

A few edges deserve thought. Manual bonuses of 3000 and -3000 sum to zero, and the present condition already treats that as no bonus, so skipping the margin there is consistent. An order with no bonuses at all also sums to zero. If ProfitWithTaxType is 0 or ProfitWithoutTaxType is null, the bonus still falls back to 0, since those checks stay as they are and in the same order.

There is one difference in failure behaviour that I accept. If the profit read or the margin calculation throws, a const order without manual bonuses currently fails along with everything else; afterwards it succeeds, because it no longer depends on them. I also assume CalculateMarginProfit only computes and does not write anything back to the order that later steps rely on. That is probably so given its name and use, but it should be checked in the helper before merging.

The action's name, route attribute and parameter are untouched, so whatever reaches it over HTTP sees the same endpoint. The file's opening comment does need attention, though: it describes the profit entries as feeding the margin calculation without qualification, which stops being true for part of the const orders. I reword it to say when the entries are read, and the comments beside the calculation and the bonus percentage should say the same.

Tests should pin the decision as well as the numbers. With mocked services, a const order with a zero manual sum should never call GetModels on the profit service or CalculateMarginProfit, and should still return the const helper's profit and a bonus of 0. A const order with 5000 in manual bonuses should call each once and return 10 for a margin of 50000. A non-const order without manual bonuses should also call each once and return ProfitWithTaxType as its profit. A PSN order with two paid bonuses rounds it off, checking that the multiplier applies to both.

@@ -1,9 +1,12 @@
 /*
  * Builds a margin and income summary for a single order and returns it through ResponseBuilder.
  * The order is loaded first, and every other figure is derived from it: the tariff, margin profit,
- * manager bonus share, paid bonus and income deltas. Profit entries feed the order helper's margin
- * calculation as a one-element order list. Const orders take their profit from the const-order
- * helper instead.
+ * manager bonus share, paid bonus and income deltas. Const orders take their profit from the
+ * const-order helper; every other order takes it from the order helper's margin calculation, which
+ * receives the profit entries and a one-element order list.
+ * The profit entries are not limited to the requested order, so reading them is the expensive part
+ * of the summary. They are read only when a returned figure depends on the margin: for every
+ * non-const order, and for a const order whose manual bonuses sum to non-zero.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -72,6 +75,19 @@
         public async Task<ActionResult> GetProfitInformation(int sourceOrderId)
         {
             var sourceOrder = await _orderService.GetOrder(sourceOrderId, false);
+            var isConstOrder = sourceOrder.OrderType == OrderType.Const;
+
+            // Manual bonuses are summed once: the sum decides whether the margin is needed and is
+            // also the numerator of the bonus percentage.
+            var manualBonusSum = sourceOrder.Bonuses.Sum(x => x.BonusManual);
+            var hasManualBonus = manualBonusSum != 0;
+
+            // The margin has two consumers: the profit of non-const orders and the bonus percentage,
+            // which is 0 without manual bonuses. A const order whose manual bonuses sum to zero uses
+            // neither, so its profit entries are not read at all. Any new use of marginProfitSum
+            // must be reflected in this condition.
+            var needsMarginProfit = !isConstOrder || hasManualBonus;
+
             // The order's own tariffication wins; otherwise the tariff for order sources is looked
             // up by the order's distance type, defaulting to Intercity when the setting or its
             // distance type is missing.
@@ -79,35 +95,44 @@
                 sourceOrder.Setting?.DistanceType ?? DistanceType.Intercity);
 
             // Only profit entries not hidden in the CRM and whose service has no removal date take
-            // part in the margin calculation.
-            var profits = await _profitService.GetModels(q => q.Where(x => !x.HideInCrm && x.Service.RemovedOn == null), false);
-
-            var marginProfitSum = _orderHelper.CalculateMarginProfit(new List<Order>() { sourceOrder },
-                profits, false);
+            // part in the margin calculation. When the margin is not needed, both the read and the
+            // calculation are skipped and marginProfitSum keeps its default value, which must not
+            // be used: the expressions below reach it only for a non-const order or a non-zero sum
+            // of manual bonuses.
+            var marginProfitSum = needsMarginProfit
+                ? _orderHelper.CalculateMarginProfit(
+                    new List<Order>() { sourceOrder },
+                    await _profitService.GetModels(q => q.Where(x => !x.HideInCrm && x.Service.RemovedOn == null), false),
+                    false)
+                : default;
 
             // Const orders are cast to ConstOrder and use their actual profit; every other order
             // type reports the tax-typed margin profit computed above.
-            var profit = sourceOrder.OrderType == OrderType.Const
+            var profit = isConstOrder
                 ? _constOrderHelper.CalculateActualProfit((ConstOrder)sourceOrder)
                 : marginProfitSum.ProfitWithTaxType;
 
             // Manager bonus as a percentage of tax-typed profit, applied only when manual bonuses
             // sum to non-zero, ProfitWithoutTaxType is non-null and ProfitWithTaxType is non-zero;
             // otherwise 0. Example: manual bonuses 5000 and profit 50000 give 5000 / 50000 * 100 =
-            // 10.
-            var bonus = sourceOrder.Bonuses.Sum(p => p.BonusManual) != 0
+            // 10. hasManualBonus has to stay the first operand: for a const order it is what
+            // guarantees that the margin has been calculated.
+            var bonus = hasManualBonus
                         && marginProfitSum.ProfitWithoutTaxType != null
                         && marginProfitSum.ProfitWithTaxType != 0
-                ? sourceOrder.Bonuses.Sum(su => su.BonusManual) / marginProfitSum.ProfitWithTaxType * 100
+                ? manualBonusSum / marginProfitSum.ProfitWithTaxType * 100
                 : 0;
             // The tax type comes from the department's tax type combined with the order's
             // subordination, and it picks the multiplier for paid bonuses.
             var calcTaxType = _orderHelper.CalcIsSubjectForTaxType(sourceOrder.Department.TaxType, sourceOrder.Subordination);
+            // It is the same for the whole order, so it is chosen once and not for each bonus.
+            var paidBonusMultiplier = calcTaxType != TaxType.PSN ? 1 : 1.06m;
+
             // Only bonuses linked to a payment order that has not been removed count. Each
             // BonusPaymentOrder is multiplied by 1.06 under PSN and by 1 otherwise, so a 1000
             // payment counts as 1060 under PSN.
             var bonusPayed = sourceOrder.Bonuses.Where(x => x.PaymentOrderId != null && x.PaymentOrder.RemovedOn == null)
-                .Sum(x => x.BonusPaymentOrder * (calcTaxType != TaxType.PSN ? 1 : 1.06m));
+                .Sum(x => x.BonusPaymentOrder * paidBonusMultiplier);
 
             // IncomeDelta uses the last actual change log whose status is not Formation; Last
             // throws if the order has no such log.
